The speed and feel of the lesson-select bar's fill cannot be tuned without touching code: both the main fill and the gain fill always take the same fixed 0.2 seconds and move at a constant rate. Designers should be able to set each fill's duration and a shared easing in the Inspector, including an instant fill. Existing scenes and prefabs must look exactly as they do now.

StartFill and StartGainFill each pass a literal 0.2f to FillTo, and FillTo feeds the elapsed fraction straight into Mathf.Lerp. So the two fills always share one duration and always move linearly. The other things someone would adjust on this component, such as the images and animators, are already serialized fields, so it is awkward that the timing of the fill itself sits in code.

I want three serialized fields: one duration per fill and one easing curve for both. Separate durations matter because there are two images, and letting the gain fill run ahead of the main fill, or trail it, is the obvious thing to try. One curve is enough, since both images head for the same _targetFillValue and should feel alike. I prefer fields to extra parameters on StartFill and StartGainFill: both are private and take no arguments, and they are probably fired from animation events, so their signatures should stay put. The defaults are 0.2f twice and a linear curve from 0 to 1, and Unity uses these initializers for components saved before the fields existed.

The loop in FillTo runs while the image is below the target, and I keep that condition, so an image already at or above the target is still left alone. The risk with a free-form curve is one that never reaches 1, which would keep the fill short of the target and the loop running. I therefore consult the curve only while the elapsed fraction is below 1; after that the plain fraction goes to Lerp, which clamps it and takes the fill to the target. The same clamp stops an overshooting curve from pushing past the target. A curve that touches 1 early simply finishes early, and any later dip is ignored, which the comment should say. A duration of zero also needs care: the first step would compute 0 / 0 and hand Lerp a NaN, so zero or less has to count as already complete.

Take a fill from 0.2 to 0.5 over 0.2 seconds. After 0.05 seconds the fraction is 0.25, and the present lines give 0.275. With the default linear curve the new lines give 0.275 too, apart from float rounding. With an ease-in-out curve the factor becomes 0.15625 and the fill is about 0.247, a softer start, while both versions arrive at 0.5 once the 0.2 seconds are up. With a duration of 0, the new lines put the fill at 0.5 on the first step.

A test should pin down the 0.35 midpoint under the defaults, arrival at the target with a curve that ends below 1, the immediate jump at zero duration, and no movement when the image starts above the target. One thing still has to be checked: whatever waits for the bar to finish growing probably uses its own fixed timing, so a very long fill could outlast it. The short defaults leave that as it is today.

@@ -17,6 +17,14 @@
     [SerializeField] private RectTransform _starParent;
     [SerializeField] private Animator _animator;
     [SerializeField] private Animator _starAnimator;
+
+    [Header("Fill animation")]
+    [Tooltip("Seconds the main fill takes to reach the target; 0 jumps straight to it.")]
+    [SerializeField] private float _fillTime = 0.2f;
+    [Tooltip("Seconds the gain fill takes to reach the target; 0 jumps straight to it.")]
+    [SerializeField] private float _gainFillTime = 0.2f;
+    [Tooltip("Easing of both fills: elapsed time (0..1) to progress toward the target (0..1).")]
+    [SerializeField] private AnimationCurve _fillCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
     /// Already scaled by MAX_FILL; StartFill and StartGainFill both animate toward this value.
@@ -93,18 +101,20 @@
 
     private void StartFill()
     {
-        StartCoroutine(FillTo(_fill, _targetFillValue, 0.2f));
+        StartCoroutine(FillTo(_fill, _targetFillValue, _fillTime));
     }
 
     private void StartGainFill()
     {
-        StartCoroutine(FillTo(_gainFill, _targetFillValue, 0.2f));
+        StartCoroutine(FillTo(_gainFill, _targetFillValue, _gainFillTime));
     }
 
     /// <summary>
-    /// Lerp clamps its factor at 1, so the fill reaches the target after time seconds and the loop
-    /// ends; if the image is already at or above value, nothing changes. Example: going from 0.2 to
-    /// 0.5 over 0.2 s, the fill is 0.35 after 0.1 s.
+    /// Moves the fill to value over time seconds, eased by _fillCurve. Lerp clamps its factor to
+    /// 0..1, so the curve cannot push the fill past the target, and the loop ends as soon as the
+    /// target is reached, even if the curve would dip again later. If the image is already at or
+    /// above value, nothing changes. Example: going from 0.2 to 0.5 over 0.2 s with a linear curve,
+    /// the fill is 0.35 after 0.1 s.
     /// </summary>
     private IEnumerator FillTo(Image image, float value, float time)
     {
@@ -112,7 +122,14 @@
         float startValue = image.fillAmount;
         while (image.fillAmount < value)
         {
-            float fill = Mathf.Lerp(startValue, value, (Time.time - startTime) / time);
+            // A time of 0 or less counts as already complete.
+            float progress = time > 0.0f ? (Time.time - startTime) / time : 1.0f;
+            // Once the time is up the curve is ignored, so one that ends below 1 still lands on value.
+            if (progress < 1.0f)
+            {
+                progress = _fillCurve.Evaluate(progress);
+            }
+            float fill = Mathf.Lerp(startValue, value, progress);
             image.fillAmount = fill;
             yield return null;
         }
